The column list of a materialized view shows wrong type names for some columns. An array of integers appears as plain int4, so it looks like a scalar. A user-defined type whose name merely begins with a built-in name, such as integer_range, appears as the built-in type or with part of its name rewritten. Real, time and timestamp columns keep their long spelling while the others are shortened. Every column should show its true type: short PostgreSQL names for all the common built-in types, lengths, precisions and array brackets kept, and any other name exactly as the server gives it.

The type name shown for a column comes out of FixedDataType, which rewrites data_type in every row through a chain of StartsWith tests. Each branch either assigns a fixed alias or calls Replace on the old text. I want to know which names that chain gets wrong before deciding how much of it to keep, because several of its results are right and have to stay.

The first fault is in the branches that assign a fixed alias: bigint, boolean, double precision, integer and smallint. They throw away whatever follows the name they recognise. For integer[] the test on "integer" succeeds and the result is int4, so an array column cannot be told from a scalar one. The Replace branches do not have this problem: character varying(20)[] becomes varchar(20)[] today, which is correct. So whether the brackets survive depends on which branch a type happens to hit, and nobody would choose that on purpose.

The second fault is that a prefix is not a name. A domain or composite type called integer_range also starts with "integer", so it is displayed as int4, which is simply false. A type called numeric_code goes through the Replace branch and comes out as decimal_code, a type that does not exist. These are legal unquoted identifiers in PostgreSQL, so the server has no reason to print them with quotes, and quotes are the only thing that would keep them clear of the prefix test.

The third point is a gap and not a falsehood. There is no branch for real, or for time and timestamp with or without time zone, so those long spellings reach the grid untouched next to int4 and varchar. The timestamp names are also the longest ones a user commonly meets, which makes them the ones where an alias helps most. They are awkward for the present shape of the code as well, because the precision sits in the middle: timestamp(3) with time zone.

I could patch the chain: append the tail in the fixed branches, add a check on the next character, and add more branches. I decide against it. The order of the tests already matters, since "character varying" has to come before "character", and every new branch would add to that. The timestamp forms cannot be handled by a prefix and a Replace at all, because the words that decide between timestamp and timestamptz come after the precision. A regular expression per type would cope, but it would be a second list of rules that is just as hard to read.

The cleaner way is to separate the two questions the chain mixes up: how a printed name is put together, and which names have an alias. I cut the text into a base name, a modifier in parentheses and a run of array brackets, and then look the base name up whole in a table. With exact lookup the order of entries means nothing, a longer user-defined name cannot match, and adding a type later is one row in typeAliases. The cutting goes into a small private nested class, PrintedType, because nothing else needs it.

Taking integer[] through the new lines, FindArrayStart stops just after the r, so the element is integer and the suffix is []. There is no parenthesis, so the modifier is empty. The lookup gives int4 and the result is int4[], where the present lines give int4. For timestamp(3) with time zone, the present lines match no branch and return the text as it is. The new lines lift out (3), join the rest into timestamp with time zone, find timestamptz and return timestamptz(3), which is the order PostgreSQL itself accepts.

When the lookup fails I return the original text and not the three parts put back together. Reassembling would move a modifier that stood in the middle and would trim spaces, so an unknown name could change in small ways. Returning typeName itself means integer_range stays integer_range, and a quoted name stays quoted, since the quotation marks are part of the base name and no key in the table has them. An interval with its fields, or bit(8), also passes through untouched, as both do under the present chain.

The names that are right today have to stay right. character varying(20) still gives varchar(20), numeric(10,2) still gives decimal(10,2), and character(1) still gives char(1). I keep decimal as the alias for numeric even though numeric is hardly longer, because that is what users see now and the wrong names are the problem here, not this choice. The lookup uses ordinal comparison, which suits names that the server prints in lower case.

A few odd inputs deserve care. A missing type arrives as DBNull, whose ToString is an empty string, so Parse has to accept an empty string; the bracket loop does not start at length zero, and the lookup misses and returns the same empty string. Several bracket pairs, as in integer[][], are peeled off one at a time from the end and kept together. An opening parenthesis without a closing one is treated as part of the name, so it finds no alias and nothing is cut at a bad index.

The result reaches more than the grid. CreateChildTrl copies data_type into the DataType of the column properties, so whoever receives those nodes gets int4[] in place of int4, and timestamptz in place of the long form. I think that is wanted, since the old value was wrong for arrays and these aliases are names PostgreSQL accepts. TableColumnListTrl is a public class and is probably used for more than materialized views, so it still has to be checked that no other code compares DataType with the long timestamp spelling.

The list node that creates a MaterializedViewTrl from a location and a connection is not concerned: no constructor or public member changes its shape. I leave FixedDataType with its name and its loop, so it still accepts changes on the table at the end, and only the way a single name is worked out is different.

The comments need to follow. The summary on FixedDataType explains why one test must come before another, and that stops being true once there is no order. The header comment says that long names are shortened, which holds, but it should also mention that lengths, precisions and brackets survive and that user-defined names are left alone. I also drop the dataType local, which is set to an empty string and never read.

Tests can go straight at ShortenTypeName, which I make internal so that neither a connection nor a table is needed. They should pin the present good results for varchar, decimal and char with their modifiers, then integer[] to int4[], boolean[] to bool[], both timestamp forms with and without a precision, and real to float4. Just as important are the names that must come back unchanged: integer_range, numeric_code, a quoted name and the empty string. One test with integer[][] covers the repeated brackets.

@@ -3,10 +3,12 @@
  * columns, data and script), reports an empty source and no relations, and builds quoted drop SQL.
  * MvScriptTrl runs the ShowQueryOfMvDDL statement and joins one result column under a header line.
  * TableColumnListTrl runs CommonSql.DescribeTableColumns for the schema and object and shortens
- * long type names to PostgreSQL aliases. It replaces the textual not_null flag with a boolean "Not
+ * long type names to PostgreSQL aliases, keeping lengths, precisions and array brackets and leaving
+ * user-defined names alone. It replaces the textual not_null flag with a boolean "Not
  * Null" column, and each row yields a ColumnTrl built from those two values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -174,6 +176,29 @@
         /// "Not Null".
         /// </summary>
         static readonly string[] columnToHide = new string[] { "not_null" };
+
+        /// <summary>
+        /// PostgreSQL aliases by full type name, without length, precision or array brackets. Only
+        /// a whole name matches, so a user type called "integer_range" is not taken for "integer".
+        /// A name that is not listed here is shown as the server prints it.
+        /// </summary>
+        static readonly Dictionary<string, string> typeAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "bigint", "int8" },
+            { "bit varying", "varbit" },
+            { "boolean", "bool" },
+            { "character", "char" },
+            { "character varying", "varchar" },
+            { "double precision", "float8" },
+            { "integer", "int4" },
+            { "numeric", "decimal" },
+            { "real", "float4" },
+            { "smallint", "int2" },
+            { "time with time zone", "timetz" },
+            { "time without time zone", "time" },
+            { "timestamp with time zone", "timestamptz" },
+            { "timestamp without time zone", "timestamp" }
+        };
 
 		#region Event handler
 		/// <summary>
@@ -229,62 +254,38 @@
 		}
 
 	    /// <summary>
-	    /// Shortens information_schema type names to PostgreSQL aliases, keeping any suffix for the
-	    /// replaced forms. "character varying(20)" becomes "varchar(20)" and "numeric(10,2)"
-	    /// becomes "decimal(10,2)", while "bigint", "boolean", "double precision", "integer" and
-	    /// "smallint" become fixed names. "character varying" must be tested before "character", or
-	    /// it would become "char varying".
+	    /// Rewrites data_type in every row with ShortenTypeName, so the grid and the column nodes
+	    /// show the same short names. A missing type becomes an empty string.
 	    /// </summary>
 	    private static void FixedDataType(FastTable table)
 	    {
 	        foreach (var row in table.Rows)
 	        {
-	            string dataType = string.Empty;
-
-	            var oldType = row["data_type"].ToString();
-	            var newType = oldType;
-
-	            if (oldType.StartsWith("bigint"))
-	            {
-	                newType = "int8";
-	            }
-	            else if (oldType.StartsWith("bit varying"))
-                {
-                    newType = oldType.Replace("bit varying", "varbit");
-	            }
-	            else if (oldType.StartsWith("boolean"))
-	            {
-                    newType = "bool";
-	            }
-	            else if (oldType.StartsWith("character varying"))
-	            {
-                    newType = oldType.Replace("character varying", "varchar");
-	            }
-                else if (oldType.StartsWith("character"))
-                {
-                    newType = oldType.Replace("character", "char");
-                }
-                else if (oldType.StartsWith("double precision"))
-                {
-                    newType = "float8";
-                }
-                else if (oldType.StartsWith("integer"))
-                {
-                    newType = "int4";
-                }
-                else if (oldType.StartsWith("numeric"))
-                {
-                    newType = oldType.Replace("numeric", "decimal");
-                }
-                else if (oldType.StartsWith("smallint"))
-                {
-                    newType = "int2";
-                }
-
-                row["data_type"] = newType;
+	            row["data_type"] = ShortenTypeName(row["data_type"].ToString());
 	        }
 
 	        table.AcceptChanges();
+	    }
+
+	    /// <summary>
+	    /// Returns the PostgreSQL alias of a type name with its modifier and array brackets kept.
+	    /// "character varying(20)" becomes "varchar(20)", "integer[]" becomes "int4[]" and
+	    /// "timestamp(3) with time zone" becomes "timestamptz(3)". A name without an alias, such as
+	    /// a user-defined or quoted one, is returned exactly as it was passed.
+	    /// </summary>
+	    internal static string ShortenTypeName(string typeName)
+	    {
+	        PrintedType printed = PrintedType.Parse(typeName);
+
+	        string alias;
+	        if (!typeAliases.TryGetValue(printed.BaseName, out alias))
+	        {
+	            return typeName;
+	        }
+
+	        // The aliases take their modifier at the end, also where the long name has it in the
+	        // middle.
+	        return alias + printed.Modifier + printed.ArraySuffix;
 	    }
 
 	    /// <summary>
@@ -308,6 +309,7 @@
             string column_name = ((row["col_name"]).ToString());
 			try {
                 ColumnTrl.ColumnProperties props = new ColumnTrl.ColumnProperties();
+                // FixedDataType has already shortened this name, array brackets included.
                 props.DataType = ((row["data_type"]).ToString());
                 // A null or false "Not Null" means the column allows nulls.
                 props.AllowNull = row["Not Null"] == null || !((bool)row["Not Null"]);
@@ -320,6 +322,92 @@
 		}
 		#endregion
 
+        #region Type name parsing
+
+        /// <summary>
+        /// A type name as the server prints it, cut into base name, modifier and array brackets.
+        /// For example, "timestamp(3) with time zone[]" has the base name "timestamp with time
+        /// zone", the modifier "(3)" and the array suffix "[]".
+        /// </summary>
+        private sealed class PrintedType
+        {
+            private readonly string baseName;
+            private readonly string modifier;
+            private readonly string arraySuffix;
+
+            private PrintedType(string baseName, string modifier, string arraySuffix)
+            {
+                this.baseName = baseName;
+                this.modifier = modifier;
+                this.arraySuffix = arraySuffix;
+            }
+
+            /// <summary>
+            /// The name alone, with the words before and after the modifier joined.
+            /// </summary>
+            public string BaseName
+            {
+                get { return baseName; }
+            }
+
+            /// <summary>
+            /// The length or precision with its parentheses, or an empty string.
+            /// </summary>
+            public string Modifier
+            {
+                get { return modifier; }
+            }
+
+            /// <summary>
+            /// All trailing bracket pairs, or an empty string for a type that is not an array.
+            /// </summary>
+            public string ArraySuffix
+            {
+                get { return arraySuffix; }
+            }
+
+            public static PrintedType Parse(string text)
+            {
+                int arrayStart = FindArrayStart(text);
+                string element = text.Substring(0, arrayStart);
+                string arraySuffix = text.Substring(arrayStart);
+
+                int open = element.IndexOf('(');
+                int close = open < 0 ? -1 : element.IndexOf(')', open);
+                if (close < 0)
+                {
+                    // No complete pair of parentheses, so everything belongs to the name.
+                    return new PrintedType(element.Trim(), string.Empty, arraySuffix);
+                }
+
+                int length = close - open + 1;
+                string modifier = element.Substring(open, length);
+                string baseName = element.Remove(open, length).Trim();
+                return new PrintedType(baseName, modifier, arraySuffix);
+            }
+
+            /// <summary>
+            /// Finds where the trailing bracket pairs begin, stepping back over one pair at a time.
+            /// "integer[][]" gives 7, and a name without brackets gives its length.
+            /// </summary>
+            private static int FindArrayStart(string text)
+            {
+                int start = text.Length;
+                while (start > 0 && text[start - 1] == ']')
+                {
+                    int open = text.LastIndexOf('[', start - 1);
+                    if (open < 0)
+                    {
+                        break;
+                    }
+                    start = open;
+                }
+                return start;
+            }
+        }
+
+        #endregion
+
 
     }
 }
